When a task's status changes while the task list is open, its row simply swaps the status text, colour and icons. The player is often looking elsewhere and can easily miss that a task has just been finished or started. Give the row's status label a short, noticeable animation when the status of the task group it shows really changes. Filling a row for the first time, reusing it for another group, or redrawing it with the same status must stay quiet. The label must always end at its normal size, and nothing may keep animating after the row is destroyed.

The row works out its status from scratch each time `UpdateItem` runs. It asks `CheckTaskDoing` for the group, checks `finishTasks`, and writes the matching label text and colour. Nothing about the result is kept, so the method cannot tell whether it has just drawn something new or repeated what was already on screen. To the player, a task that has just been finished looks the same as one that was finished before the panel opened.

The missing piece is therefore a memory of the stage last drawn. I add a small private enum, `RowStage`, and a field `shownStage`, which starts at `None`. `UpdateItem` settles on `Doing` or `NotDoing` from `isDoing` and overrides that with `Finished` inside the branch that already handles finished groups. The existing rule that finished beats in progress decides both the label and the remembered stage, so the two cannot drift apart. The conditions and the texts stay as they are.

The comparison also has to know which group the row showed before. The list screen calls `UpdateItem` with a task id and a group id and may well refill an existing row, so a difference in stage can simply mean a different group. I compare the old `m_taskGroupId` with the incoming one just before it is overwritten, and only a change within one group counts. `None` covers the fresh row: even if the group id passed in equals the field's initial 0, there is no earlier stage to differ from, so nothing plays.

I considered putting the comparison in `TaskInfoResponse`, the handler registered for `Task_TaskInfo.request`, which by its name probably redraws the row when task data arrives. That would be narrower, but it would miss a change whenever the list screen refreshed the row through `UpdateItem` first: the handler would then find the new stage already in place. Keeping the check at the end of `UpdateItem` makes it independent of who triggers the redraw, and no caller has to pass anything new.

For the animation I use DOTween's `DOPunchScale` on the label's transform, with a punch of 0.25 on each axis over 0.4 seconds. A punch is an offset that dies back to the starting scale, so I need not assume that the label's scale is 1. I prefer it to a colour flash because colour already carries meaning here, with opaque green for finished and yellow for the next branch, and a tween on it would compete with the value `UpdateItem` has just set. `SetUpdate(true)` runs it on unscaled time, so the pulse still plays if the game is paused behind the panel.

Take a row showing group 7 with task 700001, in progress. Suppose 7 then enters `finishTasks` and the row is redrawn. Today the label switches to the text for 31214 in green, and that is all. With the new lines, `shownStage` is `Doing`, the new stage is `Finished` and the group is unchanged, so the same text and colour appear and the label pulses once. A further redraw finds `Finished` on both sides and starts nothing.

Now take the same row, in progress on group 7, refilled for group 8, which is already finished. The stages differ here too, but `sameGroup` is false, so no pulse starts. If a pulse for group 7 were still running, it would be completed at once, because group 8 should not inherit a half-scaled label. Completing rather than merely killing matters: a plain kill would freeze the label at whatever scale it had reached, and the next punch would take that as its base. The same completion happens when a second real change arrives during a pulse. A redraw without a change leaves a running pulse alone.

Destruction needs the opposite choice. `OnDestroy` stops the pulse without completing it, since completing would write to a label that may already be gone. I keep the tween in a field and mark it as not recyclable, so a finished one simply reports itself inactive and the reference can never point at a tween that DOTween has handed to someone else. That also avoids killing every tween on the transform, which could hit one that belongs to other code.

Two things still have to be checked in the running game. If the list screen destroys and rebuilds its rows whenever task data arrives, the new rows start at `None` and stay quiet, and the remembered stage would have to live higher up. The role's finished list also has to be current before the row redraws; otherwise the pulse comes with the next redraw, exactly when the text changes.

Tests should pin down when a pulse starts: none on the first fill, none on an identical redraw, none when the group changes, and one each for in progress to finished and for in progress back to neither. They should also check that the label returns to its original scale after two changes in quick succession, and after a refill for another group in the middle of a pulse. Destroying the row during a pulse should leave no active tween behind.

@@ -26,6 +26,28 @@
     /// in step with the last OnSelect call.
     /// </summary>
     bool isSelect = false;
+
+    /// <summary>
+    /// The states the status label can show; None until the row has been filled once.
+    /// </summary>
+    enum RowStage
+    {
+        None,
+        NotDoing,
+        Doing,
+        Finished
+    }
+
+    /// <summary>
+    /// Stage drawn by the last UpdateItem, so the next one can tell a status change from a redraw.
+    /// </summary>
+    RowStage shownStage = RowStage.None;
+
+    /// <summary>
+    /// Latest pulse of the status label. It may have finished already.
+    /// </summary>
+    Tween stagePulse;
+
     public UITaskInfoLeftItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
 
@@ -55,6 +77,8 @@
     public void UpdateItem(long _taskId, long taskGroupId)
     {
         taskId = _taskId;
+        // A row can be refilled for another group, which is not a status change.
+        bool sameGroup = m_taskGroupId == taskGroupId;
         m_taskGroupId = taskGroupId;
         var task = Common.m_Configs.GetTaskByID(taskId);
         if (task != null)
@@ -78,10 +102,12 @@
 
         //是否进行中
         var isDoing = Singleton<TaskLogic>.Instance.CheckTaskDoing(taskGroupId);
+        var stage = isDoing ? RowStage.Doing : RowStage.NotDoing;
         // Finished takes priority over in progress: a group in finishTasks shows the done state
         // even when CheckTaskDoing also returns true.
         if (Singleton<Role>.Instance.roleAttr.finishTasks.Contains(taskGroupId))
         {
+            stage = RowStage.Finished;
             m_Ctrl.txtStage.text = LanguageUtil.GetLanguageMsgByID(31214);
             // Vector4 converts to Color here, and (0,1,0,1) is opaque green; the Color in the next
             // branch is an opaque yellow, since 234/255 is about 0.92 and alpha defaults to 1.
@@ -105,6 +131,34 @@
         }
 
         OnSelect(isSelect);
+        ShowStageChange(stage, sameGroup);
+    }
+
+    /// <summary>
+    /// Pulses the status label when the group already on this row has moved to another stage.
+    /// </summary>
+    private void ShowStageChange(RowStage stage, bool sameGroup)
+    {
+        bool changed = sameGroup && shownStage != RowStage.None && shownStage != stage;
+        shownStage = stage;
+        if (changed || !sameGroup)
+        {
+            // Completing puts the label back to its own scale before a new pulse or another group.
+            StopStagePulse(true);
+        }
+        if (changed)
+        {
+            stagePulse = m_Ctrl.txtStage.transform.DOPunchScale(Vector3.one * 0.25f, 0.4f, 4, 0.5f)
+                .SetUpdate(true).SetRecyclable(false);
+        }
+    }
+
+    private void StopStagePulse(bool complete)
+    {
+        if (stagePulse != null && stagePulse.IsActive())
+        {
+            stagePulse.Kill(complete);
+        }
     }
 
 
@@ -126,6 +180,8 @@
 
     protected override void OnDestroy()
     {
+        // Not completed here, because the label may already be destroyed.
+        StopStagePulse(false);
         base.OnDestroy();
         MessageRoute.UnReg(typeof(Task_TaskInfo.request), TaskInfoResponse);
     }
